The service tests repeat the same plumbing in almost every case. Each upsert spells out the command and its request wrapper. Each test that reads the sources file repeats the deserialize call. Each test that needs a typed reply unwraps the response payload by hand. This noise hides what each test checks and makes new cases tedious to write. The tests should read as intent, such as "upsert this source", "what was saved" and "what did the service answer". Every assertion they make today, the request order and the exact file check for a rejected source must stay as they are.

The class already has one helper, `SendAsync`, which wraps a command and payload in an `IpcRequestEnvelope` and sends it on the test's own pipe. Everything above that level is written out inline. Three tests upsert a source, and each builds `new UpsertSourceRequest { Source = source }` next to `IpcCommand.UpsertSource`. Two tests read the sources file with `JsonSerializer.Deserialize<List<SourceDto>>(File.ReadAllText(_sourcesPath))!`. Two tests fetch a typed answer with `IpcPayload.As<T>(response.Payload)!` right after sending. The test-connection case does that unwrapping twice, once for the good request and once for the bad one. The repetition is mechanical, and it pushes the checks that matter further from the reader.

I plan to add three small private helpers next to `SendAsync`, in the same expression-bodied style with short summary comments. The first, `UpsertAsync`, takes a `SourceDto` and returns the raw `IpcResponseEnvelope`. The upsert tests check `Code`, and the rejection test also checks `ErrorMessage`, so they need the whole envelope. The second, `AskAsync<TResponse>`, sends a command and returns the payload cast with `IpcPayload.As<TResponse>`, keeping the same `!` the tests use now. The third, `SavedSources`, returns what the service wrote to the sources file.

One option is to make `AskAsync` also assert that the response code is `Ok`. I am leaving that out. The failing test-connection case probably comes back as a normal reply with `Success` false, but I have not confirmed that the code is `Ok` in that path. Adding the assertion could break a test that is correct today, and a refactor should not change what is checked. I also considered a helper that hides the request type for each command. That would mean one wrapper per command for at most two call sites each, which is more code than it saves. The generic `AskAsync` with the request written at the call site keeps the command and the request visible, and they are the point of each test.

I give `AskAsync` a `where TResponse : class` constraint. The response types are DTO classes, and the `!` on a nullable return only reads naturally for reference types. If `IpcPayload.As` already constrains its parameter this way, the constraint is required. If it does not, the constraint costs nothing.

The rejected-source test still compares the raw file text with `"[]"` and does not use `SavedSources`. Deserializing and checking for an empty list would also accept `[ ]` or a file rewritten with different formatting. The current check is stricter, and it pins down that the file still holds exactly its initial text. That check stays as it is. In the first test, `Assert.Single(SavedSources())` and the tuple comparison of id and `bacnet.agent.deviceId` are the same checks on the same data. In the second test, `SavedSources().Count` is still compared with 2.

Order matters in the test-connection case. The good request is sent and awaited before the bad one, and that stays true. The comment about the unparsable host stays between them and still describes the second call. For `Agent(FreePort())` the good answer still gives `good.Success == true`. For `Agent(FreePort(), "not-an-address")` the failed answer still gives `Success == false` and a non-empty `Detail`. The only difference is that the typed response comes straight from the helper, not from a `bad.Payload` unwrapped afterwards. In the browse test, `browse.Success` and the catalog ids `["av1"]` are checked on the same object as before, and the intermediate `response` variable goes away.

Take the unknown-plugin example with source type `norrelio.plugin.unknown`. Today `SendAsync(IpcCommand.UpsertSource, new UpsertSourceRequest { Source = source })` returns an envelope with code `Error` and the message "No plugin for source type 'norrelio.plugin.unknown'.". Afterwards `UpsertAsync(source)` sends the identical envelope, with the same command, payload and `ClientId` "tests", on the same pipe. So the reply and the tuple assertion are unchanged.

Nothing outside this class depends on these helpers, because they are private. The service protocol, the sources file format and the setup and teardown order are all untouched. The file header comment, which says requests are sent as `IpcRequestEnvelope`s, stays accurate because every new helper still goes through `SendAsync`.

@@ -67,16 +67,34 @@
     private Task<IpcResponseEnvelope> SendAsync(IpcCommand command, object payload) =>
         IpcPipe.SendAsync(new IpcRequestEnvelope { Command = command, Payload = payload, ClientId = "tests" }, default, _pipe);
 
+    /// <summary>
+    /// Upserts one source and returns the service's reply as it came.
+    /// </summary>
+    private Task<IpcResponseEnvelope> UpsertAsync(SourceDto source) =>
+        SendAsync(IpcCommand.UpsertSource, new UpsertSourceRequest { Source = source });
+
+    /// <summary>
+    /// Sends one request and returns the typed payload of the service's reply.
+    /// </summary>
+    private async Task<TResponse> AskAsync<TResponse>(IpcCommand command, object payload) where TResponse : class =>
+        IpcPayload.As<TResponse>((await SendAsync(command, payload)).Payload)!;
+
+    /// <summary>
+    /// The sources the service has written to this test's file.
+    /// </summary>
+    private List<SourceDto> SavedSources() =>
+        JsonSerializer.Deserialize<List<SourceDto>>(File.ReadAllText(_sourcesPath))!;
+
     [Fact]
     public async Task Upsert_writes_the_sources_file_and_starts_the_adapter()
     {
         int port = FreePort();
         var source = Agent(port);
 
-        var response = await SendAsync(IpcCommand.UpsertSource, new UpsertSourceRequest { Source = source });
+        var response = await UpsertAsync(source);
 
         Assert.Equal(IpcResponseCode.Ok, response.Code);
-        var saved = Assert.Single(JsonSerializer.Deserialize<List<SourceDto>>(File.ReadAllText(_sourcesPath))!);
+        var saved = Assert.Single(SavedSources());
         // Comparing tuples checks the id and the encoded device id in a single assertion.
         Assert.Equal((source.Id, source.Settings["bacnet.agent.deviceId"]), (saved.Id, saved.Settings["bacnet.agent.deviceId"]));
         // A separate BACnet client on loopback reads the device object's name from the agent's
@@ -94,22 +112,21 @@
             // The id is taken from a newly built SourceDto rather than the one Agent assigns. Two
             // such upserts must both end up in the file.
             var source = Agent(port, edit: m => m.Id = created.Id);
-            Assert.Equal(IpcResponseCode.Ok, (await SendAsync(IpcCommand.UpsertSource, new UpsertSourceRequest { Source = source })).Code);
+            Assert.Equal(IpcResponseCode.Ok, (await UpsertAsync(source)).Code);
         }
 
-        Assert.Equal(2, JsonSerializer.Deserialize<List<SourceDto>>(File.ReadAllText(_sourcesPath))!.Count);
+        Assert.Equal(2, SavedSources().Count);
     }
 
     [Fact]
     public async Task Test_connection_answers_success_or_the_adapters_detail()
     {
-        var good = await SendAsync(IpcCommand.TestSourceConnection, new TestSourceConnectionRequest { Source = Agent(FreePort()) });
+        var good = await AskAsync<TestSourceConnectionResponse>(IpcCommand.TestSourceConnection, new TestSourceConnectionRequest { Source = Agent(FreePort()) });
         // A host that can't be parsed as an address makes the adapter's test fail, and the reply
         // should carry its detail text.
-        var bad = await SendAsync(IpcCommand.TestSourceConnection, new TestSourceConnectionRequest { Source = Agent(FreePort(), "not-an-address") });
+        var failed = await AskAsync<TestSourceConnectionResponse>(IpcCommand.TestSourceConnection, new TestSourceConnectionRequest { Source = Agent(FreePort(), "not-an-address") });
 
-        Assert.True(IpcPayload.As<TestSourceConnectionResponse>(good.Payload)!.Success);
-        var failed = IpcPayload.As<TestSourceConnectionResponse>(bad.Payload)!;
+        Assert.True(good.Success);
         Assert.False(failed.Success);
         Assert.False(string.IsNullOrEmpty(failed.Detail));
     }
@@ -120,9 +137,8 @@
         // One analog value point is selected, and the catalog should list exactly its id.
         var source = Agent(FreePort(), points: [Point("av1", BacnetObjectTypes.OBJECT_ANALOG_VALUE, 1, SourceValueType.Double)]);
 
-        var response = await SendAsync(IpcCommand.BrowseSourceCatalog, new BrowseSourceCatalogRequest { Source = source, ForceRefresh = true });
+        var browse = await AskAsync<BrowseSourceCatalogResponse>(IpcCommand.BrowseSourceCatalog, new BrowseSourceCatalogRequest { Source = source, ForceRefresh = true });
 
-        var browse = IpcPayload.As<BrowseSourceCatalogResponse>(response.Payload)!;
         Assert.True(browse.Success);
         Assert.Equal(["av1"], browse.Catalog!.Items.Select(i => i.Id));
     }
@@ -132,7 +148,7 @@
     {
         var source = new SourceDto { Id = Guid.NewGuid(), Name = "odd", SourceType = "norrelio.plugin.unknown" };
 
-        var response = await SendAsync(IpcCommand.UpsertSource, new UpsertSourceRequest { Source = source });
+        var response = await UpsertAsync(source);
 
         // An unregistered source type is rejected with this exact message.
         Assert.Equal((IpcResponseCode.Error, "No plugin for source type 'norrelio.plugin.unknown'."), (response.Code, response.ErrorMessage));
